The outgoing queue can only drop a waiting packet by its message ID. When a destination is no longer wanted, its packets stay stored and are handed over again on the next load, unless the caller knows every ID. Please make it possible to discard everything waiting for one destination in one go and tell the caller how many packets were dropped. Other destinations' packets must stay.

Each queued packet is stored with its destination: Add inserts into [devType] and [text]. Nothing in the removal path uses that first column, though. The removal here opens a connection and calls Delete(conn, msgId), which handles one row, picked by its ID. A caller that wants to abandon a destination must therefore know every ID and pay for one connection per packet. Any packet it misses stays in the table, and the file's own description says Load hands every readable row to the transmit manager, so abandoned traffic comes back.

I want a public RemoveByDestination on the queue table that issues a single delete filtered on [devType] and returns the affected row count. Looping over IDs would mean selecting the rows first, packets included, only to throw them away, and a failure halfway would leave some of the destination's packets behind. One statement avoids both. The destination goes in as a DbType.String parameter, not as text formatted into the SQL, so quotes or other odd characters in a name are harmless. Only the table name is formatted in, as the insert already does.

Take three rows: IDs 1 and 3 for "modem" and ID 2 for "wifi". Today, clearing "modem" takes two separate removals, with 1 and then 3, and the caller has to know both numbers. With the new method, RemoveByDestination("modem") deletes rows 1 and 3 over one connection, returns 2 and leaves row 2 alone. Calling it again returns 0, because nothing matches any more.

A null destination needs a decision. In SQL an equality test against null matches no row, so the answer would be 0 anyway, and I return that before opening a connection. The consequence is that rows stored with a null destination, if there are any, cannot be cleared this way; they still have to go by ID. An empty string is an ordinary value and is compared like any other. Matching is against the stored text, and probably case-sensitive, since that is SQLite's default unless the column is declared otherwise. I let database errors reach the caller instead of logging them and returning 0, because 0 should only ever mean that nothing was waiting.

The method works on stored rows only. Packets already handed to a transmit manager are probably held there in memory, so a caller dropping a destination at runtime still has to check that side. The table layout and the existing removal by ID do not change, and the opening description gains a line about the new operation. A test should queue packets for two destinations, clear one, and pin the returned count, the survival of the other destination's row, a 0 on the second call and a 0 for null.

@@ -4,6 +4,7 @@
  * OutQueueTable writes each packet as a binary value together with its destination. Reading falls
  * back to a string form when the text column cannot be read as bytes. On Load it hands every
  * readable row to a transmit manager and deletes the rows it could not read.
+ * RemoveByDestination drops all packets waiting for one destination in a single statement.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,31 @@
             }
         }
 
+        // Drops every stored packet whose [devType] equals the given destination and returns the
+        // number of rows deleted. Packets already handed to a transmit manager are not touched.
+        public int RemoveByDestination(string destination)
+        {
+            // An SQL comparison with null matches no row, so no connection is opened for it.
+            if (destination == null)
+                return 0;
+            int removed;
+            string sql = string.Format("delete from {0} where [devType] = ?", Name);
+            using (var conn = db.CreateConnection(db.ConnectionString))
+            {
+                conn.Open();
+                using (var cmd = conn.CreateCommand())
+                {
+                    cmd.CommandText = sql;
+                    cmd.Parameters.Add(CreateParameter(DbType.String, destination));
+                    // A database error reaches the caller, so that 0 always means that nothing
+                    // was waiting.
+                    removed = cmd.ExecuteNonQuery();
+                }
+                conn.Close();
+            }
+            return removed;
+        }
+
         public Evteza.Text.Smdp.SmdpOutMessage Add(Evteza.Text.Smdp.SmdpOutMessage smdp)
         {
             string sql = string.Format("insert into {0} ([devType],[text]) values (?,?)", Name);
